The full-package install and the delta install each carry their own copy of two rules: which directory to use when the caller names none, and how a new config.xml replaces the local baseline for the MD5 check. A change to one copy can easily miss the other, and the two routes would then install to different places or leave the update check comparing against a stale file. The package route also lists the extracted files twice, only to report their number. Each rule should be stated once, with install results, messages and counts unchanged.

Both install routes fill in a missing `installDir` with the same expression: the environment variable for the plugin home if it is set, otherwise a plugin folder under the application data directory. The text is identical in `ApplyUpdateAsync` and `ApplyDeltaAsync`, but only the first copy has a comment explaining the order. Nothing ties the two together. If someone changes the fallback folder in one of them, a delta update lands in a different directory from the full package it is meant to patch, and both routes still report success.

The second duplicated rule concerns `LocalConfigPath`. The package route builds the path of config.xml in the extraction folder, checks that it exists and copies it over the local one. The delta route does the same check and copy on `destPath` when the entry's `RelativePath` is config.xml, and its comment even says it works the same as the full package. That file is the baseline the update check hashes, so the two routes have to agree on how it is refreshed. A comment promising agreement is weaker than one shared method.

A smaller awkwardness sits in the package loop. It enumerates the extraction folder to copy the files, then enumerates it again to fill `InstalledFiles`. The loop variable is also called `dir`, although `Directory.GetFiles` yields files. Keeping the first array gives the count directly and makes it plain that the number reported is the number of files the loop went through.

I put the fallback in `DefaultInstallDir` and keep `installDir ??=` at both call sites, so it stays obvious there that an explicit argument wins. The copy goes into `RefreshLocalConfig`, which takes the path of the new file and does nothing when that file is absent. What differs between the routes stays where it is: the package route only considers a config.xml at the root of the extracted tree, and the delta route only reacts to an entry whose path is exactly config.xml.

I considered going further and running both routes through one common install loop. They differ too much for that to pay off: one walks a folder that is already on disk, while the other takes each entry from a local source or a download and counts only those it applied. A merged loop would need switches for all of this and would be harder to read than the two short ones. The destination handling that looks alike in both also stays in place, since each route derives its relative path in its own way.

Take a package holding config.xml, bin/a.dll and bin/b.dll, installed with no directory argument and the environment variable set to D:\Plugin. Today the null argument becomes D:\Plugin, three files are copied, config.xml goes to `LocalConfigPath`, and a second listing gives an `InstalledFiles` of 3. With the new lines the directory is again D:\Plugin, the same three files are copied, the same config.xml becomes the baseline, and `files.Length` is 3. For a delta entry with `RelativePath` config.xml, the file written to `destPath` is copied to the baseline in both versions; an entry for sub/config.xml leaves the baseline alone in both.

Some edge cases have to survive as they are. `??` only replaces null, so an environment variable that comes back as an empty string is still used as it stands. A package without a root config.xml still leaves the baseline untouched, because the existence check moves into the helper instead of disappearing. In the package route, the listing and the baseline copy remain inside the `try`, so a failure there still becomes a failed result with the exception's message. The application facade builds the service from an API client alone and exposes it as a property; the new methods are private and no public signature changes, so it needs no adjustment.

A test should run both routes with no directory argument and the environment variable pointing at a temporary folder, and check that both write there. It should also pin that a root config.xml updates the local baseline in either route, that a nested one does not, and that `InstalledFiles` equals the number of files in the package.

@@ -85,10 +85,7 @@
         if (!File.Exists(packagePath))
             return Task.FromResult(new UpdateApplyResult { Success = false, Message = "更新包不存在" });
 
-        // The install directory is chosen in order: the argument, then the QUATENO_PLUGIN_HOME
-        // variable, then quateno\plugin under AppData.
-        installDir ??= Environment.GetEnvironmentVariable("QUATENO_PLUGIN_HOME")
-            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "quateno", "plugin");
+        installDir ??= DefaultInstallDir();
 
         try
         {
@@ -99,27 +96,25 @@
             ZipFile.ExtractToDirectory(packagePath, extractDir, overwriteFiles: true);
 
             // 复制到 installDir
-            foreach (var dir in Directory.GetFiles(extractDir, "*", SearchOption.AllDirectories))
+            var files = Directory.GetFiles(extractDir, "*", SearchOption.AllDirectories);
+            foreach (var file in files)
             {
                 // Relative paths keep the package's folder structure under the install directory.
-                var rel = Path.GetRelativePath(extractDir, dir);
+                var rel = Path.GetRelativePath(extractDir, file);
                 var dest = Path.Combine(installDir, rel);
                 Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                File.Copy(dir, dest, overwrite: true);
+                File.Copy(file, dest, overwrite: true);
             }
 
-            // 覆盖本地 config.xml
-            var newConfig = Path.Combine(extractDir, "config.xml");
             // Only a config.xml at the package root refreshes the MD5 baseline used by
             // CheckLatestAsync.
-            if (File.Exists(newConfig))
-                File.Copy(newConfig, LocalConfigPath, overwrite: true);
+            RefreshLocalConfig(Path.Combine(extractDir, "config.xml"));
 
             return Task.FromResult(new UpdateApplyResult
             {
                 Success = true,
                 Message = $"已安装到 {installDir}",
-                InstalledFiles = Directory.GetFiles(extractDir, "*", SearchOption.AllDirectories).Length,
+                InstalledFiles = files.Length,
             });
         }
         catch (Exception ex)
@@ -136,8 +131,7 @@
         string? installDir = null,
         CancellationToken ct = default)
     {
-        installDir ??= Environment.GetEnvironmentVariable("QUATENO_PLUGIN_HOME")
-            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "quateno", "plugin");
+        installDir ??= DefaultInstallDir();
         Directory.CreateDirectory(installDir);
 
         var applied = 0;
@@ -165,8 +159,8 @@
                 }
 
                 // 与整包安装相同：新的 config.xml 覆盖本地 MD5 比较基准
-                if (file.RelativePath == "config.xml" && File.Exists(destPath))
-                    File.Copy(destPath, LocalConfigPath, overwrite: true);
+                if (file.RelativePath == "config.xml")
+                    RefreshLocalConfig(destPath);
             }
 
             return new UpdateApplyResult
@@ -201,6 +195,21 @@
             return new UpdateApplyResult { Success = false, Message = "下载失败" };
 
         return await ApplyUpdateAsync(pkg, ct: ct);
+    }
+
+    /// <summary>调用方未指定安装目录时使用的默认目录。</summary>
+    private static string DefaultInstallDir()
+    {
+        // The environment variable wins; the plugin folder under AppData is the fallback.
+        return Environment.GetEnvironmentVariable("QUATENO_PLUGIN_HOME")
+            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "quateno", "plugin");
+    }
+
+    /// <summary>用新的 config.xml 覆盖本地 MD5 比较基准；文件不存在时不做任何事。</summary>
+    private void RefreshLocalConfig(string newConfigPath)
+    {
+        if (File.Exists(newConfigPath))
+            File.Copy(newConfigPath, LocalConfigPath, overwrite: true);
     }
 
     private string? ComputeLocalConfigMd5()
